Leaving the second pipe puzzle with Q always destroys it, so any pipes the player has already turned are lost. ResumePuzzle exists to re-show a hidden puzzle but never gets one to resume. Add an option so quitting keeps the puzzle's progress. Existing puzzles should still reset by default.

Today, pressing Q calls ExitPuzzle, which immediately calls Destroy(gameObject). It then gives movement, the inventory, recharging and the interact prompt back to the player. ResumePuzzle reactivates the object with gameObject.SetActive(true) and locks the player again. The door side calls manager?.ResumePuzzle() on a component taken from pipePuzzleInstance. After a Q exit that instance is gone, so that call probably finds nothing. The door then probably has to spawn a fresh puzzle, with the pipes back in their starting layout. The resume path exists, but the exit path never leaves anything behind for it to resume.

I want a public inspector field, keepProgressOnExit, that defaults to false. When it is true, ExitPuzzle only calls gameObject.SetActive(false) instead of destroying the object. When it is false, nothing changes. I considered always deactivating. That would silently change how every existing prefab behaves, and a designer may want a fresh puzzle each time. A per-prefab switch keeps the current behaviour unless someone opts in. The rest of ExitPuzzle, which restores the player, the inventory and recharging, stays the same in both modes.

A deactivated object does not run Start again when it is reactivated. That is fine here. ResumePuzzle already sets isPipePuzzleActive back to true and blocks movement, the inventory and recharging itself. Its comment says the PipeSelector found in Start is kept, which is exactly what a hidden puzzle needs, so that comment stays true. Deactivating the object inside Update does not stop the rest of that Update call. The connection check after the Q branch therefore still runs in the same frame, just as the existing comment describes. If the path is already connected, the solve branch destroys the object as before.

Two example cases. With keepProgressOnExit false, Q destroys the puzzle and a later resume finds nothing, which is the same as today. With it true, Q hides the puzzle and unlocks the player. A later ResumePuzzle shows the same pipes, and the player is locked again. A test should check that after Q the object is inactive but not destroyed, that pipeSelector is unchanged, and that pipesPuzzle2Solved stays false.

@@ -17,6 +17,11 @@
     /// </summary>
     private bool puzzleSolved = false;
     public InteractableObject owningObject; // дверь, к которой привязан этот пазл
+    /// <summary>
+    /// When true, quitting with Q only hides the puzzle so ResumePuzzle can bring it back with the
+    /// pipes as the player left them; when false the puzzle object is destroyed as before.
+    /// </summary>
+    public bool keepProgressOnExit = false;
 
     void Start()
     {
@@ -90,7 +95,15 @@
     private void ExitPuzzle()
     {
         Debug.Log("Exiting pipe puzzle...");
-        Destroy(gameObject);
+        if (keepProgressOnExit)
+        {
+            // Только скрываем пазл, чтобы ResumePuzzle вернул его с текущим положением труб
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
         GlobalFunctionInvoker.Instance.isPipePuzzleActive = false;
 
         GameObject player = GameObject.FindGameObjectWithTag("Player");
